In signup, the 13+ and guardian ticks outlive the birth year they were given for: tick for one year, change the year, and the old answer still opens the age gate and goes out with the signup. A tick should count only for its own year, come back if that year is re-entered, and not stick while no year is readable. If the age answers stop being complete, the player belongs on the age step again. Those answers must not move during a submit. The screen also needs to learn which age answer is still owed.

ThirteenTick and GuardianTick are plain auto-properties today. Each one is set by its setter and by nothing else, so it knows whether a box is ticked but not what the answer was about. SetBirthYear replaces the year text, clears Failure and bumps Version, and never looks at the ticks. The year and the two declarations live side by side with no link between them.

That matters because the gate reads them together. AgeComplete asks for an Ok age status, and then for each tick only if the judged age needs it. A tick left over from another year satisfies that condition just as well as a fresh one. The declaration is supposed to be about the age being declared, and the present shape lets it drift away from it.

Take a current year of 2026. The player enters 2550, which is 2007 and makes them 19, so the guardian tick is needed and they tick it. Then they correct the year to 2556, which is 2013 and makes them 13. Under the present lines GuardianTick is still true, so only the 13+ tick is owed, and the guardian question is answered by a tick given for a 19-year-old.

This is not just cosmetic. AccountClient sends flow.GuardianTick combined with flow.Age.NeedsGuardian, and the same pairing for the 13+ tick, alongside flow.BirthYear. In the example the signup carries a guardian confirmation that nobody gave for 2013. The class comment calls the ticks UI gates only, and I keep that; still, a gate that opens on an answer to a different question is not doing its job.

The simplest remedy is to reset both ticks inside SetBirthYear. I decide against it because the field is set as text, so a correction can pass through partial values. Someone who deletes the last digit of 2550 and types it again has not changed their mind, yet would lose the tick. Resetting only when the judged age stops needing the tick fails the other way: 2007 and 2013 both need the guardian tick, so the stale answer would survive.

So I store the year instead of a flag. _thirteenTickYear and _guardianTickYear hold the Gregorian year for which the tick was given, with 0 meaning not given, and the public properties become comparisons against BirthYear. In the example the stored value is 2007, BirthYear is 2013, and GuardianTick reads false until the player ticks it again. If they go back to 2550, the comparison matches and the tick returns, because it really was given for that year.

Zero needs care, since BirthYear is 0 when no year can be read. A bare comparison would make both ticks read true on an empty form, as 0 equals 0. TickHolds therefore requires a non-zero stored year first. It also follows that ticking with no readable year records nothing, where today it leaves the property true. I think that is right, as there is no age for the declaration to refer to, but it is a difference a caller can notice.

The property names and types stay as they are, and so do the setters, so the lines in AccountClient and AccountScreensController compile unchanged. The one order that behaves differently is ticking first and entering the year second. ClosedTestUiCaptureController sets the year 2556 right after accepting the terms; it probably ticks after that, but this still has to be checked.

Making ticks lapse exposes a second gap. CanSubmit requires both the nickname step and AgeComplete, yet neither SetBirthYear nor the tick setters touch Step. If the year changes or a box is cleared while the flow is on the nickname step, the player stays there with a submit that cannot be offered and nothing on that step to repair it. I route all three setters through AgeAnswersChanged, which calls Go with SignupStep.Age when the gates no longer hold. Otherwise it just bumps Version, as the setters do now.

Falling back like that must not happen in the middle of a submit. BeginSubmit raises Submitting, but today the year and both ticks can still be altered while the reply is pending. With the fallback in place, such a change would move the flow to the age step, and the refusal would then land under the wrong screen. The three setters therefore return early while Submitting is set. StepBirthYear ends in SetBirthYear, so it is held by the same check.

I leave BeginSubmit's behaviour alone and only document what it now implies. AccountClient already checks CanSubmit before calling it, and adding a condition there would change what any other caller gets. The hold lifts as soon as the submit is over, so the player can correct the year after a refusal.

There is also the matter of explaining it. A tick that lapses turns the continue button off, because AccountScreensView enables it from AgeComplete, and a bare bool gives no reason. I add MissingOnAge, which returns the first thing still owed: the birth year, then the 13+ tick, then the guardian tick, or None. AgeComplete becomes a comparison with None, so the button and the reason cannot disagree. For the same state of year and ticks it gives the answer it gives today.

The enum sits inside SignupFlow, since it describes only this flow's age step and nesting keeps it clear of other type names. I report one gap and not a set of flags because the ticks mean nothing until the year is judged Ok, and a single next thing is what a hint line needs. Telling apart the reasons a year is not Ok is already the business of Age.Status, so AgeGap.BirthYear does not repeat them.

Tests should pin the 2026 example: tick guardian for 2550, switch to 2556, and expect GuardianTick false with MissingOnAge at ThirteenTick, then GuardianTick once the first is given. Returning to 2550 should bring the tick back, including by way of 255. Ticking on an empty year should leave both properties false. Clearing a needed tick on the nickname step should land on the age step, and after BeginSubmit the year text, ticks, step and Version should all ignore the setters until EndSubmit.

@@ -11,10 +11,25 @@
     /// Buddhist form and kept Gregorian on the wire; a 13-year-old must tick the 13+
     /// self-declaration and anyone up to 20 the guardian tick, and every required field must be
     /// complete before the nickname step or its submit is offered. The ticks are UI gates only.
+    /// Each tick counts only for the birth year it was given for, and the age answers are held
+    /// still while a submit is in flight.
     /// </summary>
     public sealed class SignupFlow
     {
+        /// <summary>What the age step still waits for, in the order it is asked.</summary>
+        public enum AgeGap
+        {
+            None,
+            /// <summary>No year yet, or one that is not allowed; Age.Status has the reason.</summary>
+            BirthYear,
+            ThirteenTick,
+            GuardianTick
+        }
+
         private readonly int _currentYear;
+        // The Gregorian birth year each tick was given for, 0 while not given.
+        private int _thirteenTickYear;
+        private int _guardianTickYear;
 
         public SignupFlow(int currentYear)
         {
@@ -23,8 +38,10 @@
 
         public SignupStep Step { get; private set; }
         public string BirthYearText { get; private set; } = "";
-        public bool ThirteenTick { get; private set; }
-        public bool GuardianTick { get; private set; }
+        /// <summary>The 13+ self-declaration, true only for the year it was given for.</summary>
+        public bool ThirteenTick => TickHolds(_thirteenTickYear);
+        /// <summary>The guardian tick, true only for the year it was given for.</summary>
+        public bool GuardianTick => TickHolds(_guardianTickYear);
         public bool Submitting { get; private set; }
         public AccountFailure Failure { get; private set; }
         /// <summary>
@@ -39,9 +56,24 @@
         public AgeCheck Age => AgeRule.Judge(BirthYear, _currentYear);
 
         /// <summary>The gates that must hold before the nickname step.</summary>
-        public bool AgeComplete => Age.Status == AgeStatus.Ok
-            && (!Age.NeedsThirteenTick || ThirteenTick)
-            && (!Age.NeedsGuardian || GuardianTick);
+        public bool AgeComplete => MissingOnAge == AgeGap.None;
+
+        /// <summary>The first age answer still owed, so a view can say why it waits.</summary>
+        public AgeGap MissingOnAge
+        {
+            get
+            {
+                AgeCheck age = Age;
+                // Which ticks are needed is only known once the year itself is accepted.
+                if (age.Status != AgeStatus.Ok)
+                    return AgeGap.BirthYear;
+                if (age.NeedsThirteenTick && !ThirteenTick)
+                    return AgeGap.ThirteenTick;
+                if (age.NeedsGuardian && !GuardianTick)
+                    return AgeGap.GuardianTick;
+                return AgeGap.None;
+            }
+        }
 
         public bool CanSubmit => Step == SignupStep.Nickname && AgeComplete
             && Nickname.CanSubmit && !Submitting;
@@ -63,6 +95,8 @@
 
         public void SetBirthYear(string text)
         {
+            if (Submitting)
+                return;
             // Non-digits are stripped, so pasted text like "2,550" becomes "2550".
             var digits = new StringBuilder();
             foreach (char c in text ?? "")
@@ -71,7 +105,7 @@
             BirthYearText = digits.ToString();
             // Editing the year clears any earlier failure message.
             Failure = AccountFailure.None;
-            Version++;
+            AgeAnswersChanged();
         }
 
         /// <summary>±1 year. From empty it starts at the current year.</summary>
@@ -85,8 +119,23 @@
             SetBirthYear(AgeRule.ToBuddhist(year).ToString(CultureInfo.InvariantCulture));
         }
 
-        public void SetThirteenTick(bool on) { ThirteenTick = on; Version++; }
-        public void SetGuardianTick(bool on) { GuardianTick = on; Version++; }
+        /// <summary>Gives or withdraws the 13+ self-declaration for the entered year.</summary>
+        public void SetThirteenTick(bool on)
+        {
+            if (Submitting)
+                return;
+            _thirteenTickYear = on ? BirthYear : 0;
+            AgeAnswersChanged();
+        }
+
+        /// <summary>Gives or withdraws the guardian tick for the entered year.</summary>
+        public void SetGuardianTick(bool on)
+        {
+            if (Submitting)
+                return;
+            _guardianTickYear = on ? BirthYear : 0;
+            AgeAnswersChanged();
+        }
 
         /// <summary>Moves on to the nickname step once the age gates hold.</summary>
         public void ContinueFromAge()
@@ -95,6 +144,9 @@
                 Go(SignupStep.Nickname);
         }
 
+        /// <summary>
+        /// Marks a submit as in flight; the year and the ticks ignore changes until EndSubmit.
+        /// </summary>
         public void BeginSubmit()
         {
             Submitting = true;
@@ -119,6 +171,21 @@
             Version++;
         }
 
+        // BirthYear is 0 when no year is readable, and no tick holds for that.
+        private bool TickHolds(int tickYear) => tickYear != 0 && tickYear == BirthYear;
+
+        /// <summary>
+        /// The nickname step stands on complete age answers; once they lapse the flow returns to
+        /// the age step, where they can be given again.
+        /// </summary>
+        private void AgeAnswersChanged()
+        {
+            if (Step == SignupStep.Nickname && !AgeComplete)
+                Go(SignupStep.Age);
+            else
+                Version++;
+        }
+
         /// <summary>
         /// Every step change clears the failure so an old message never shows on a new step.
         /// </summary>
